The ordering of a first bundle's main segment and sub segments is written out twice, once for X and once for Y, with a separate comparison for each sort direction. The two copies have to agree on where the main segment sits, how sub segments are numbered, which direction puts the largest offset first and how equal offsets are settled, yet nothing holds them together. We want each of these rules stated once, for both axes and both directions. The order that wire numbers and terminal addresses follow must stay exactly as it is today.

CalcSegmentBundleOrder is one algorithm typed twice. When StartFlg is Horizontal it seeds the list with the main segment as (0, 0), adds each sub segment's X offset with index i + 1, and sorts. In the else branch it does the same with Y. Apart from the coordinate letter and the comments, the two halves match line for line, so any future correction to the rule has to be made in both and kept in step by eye.

The comparison logic repeats the same pattern one level down. orderBy and orderByDescending differ only in the sign they return when the offsets differ; both end with a.Item2 - b.Item2. That last line matters most, because it makes the main segment win over a sub segment whose offset is 0, whichever direction is in use. It is easy to break in one method and leave intact in the other.

The comments do not help a reader here. The summary above orderBy says it makes a ComparisonT, while the method simply compares two entries, and it ends with a fragment about max and subSegment that matches nothing the method does. The descending variant has no summary at all. Since the comparison is the heart of the class, I want its description to say what it really guarantees, in both directions.

What actually varies is small: which coordinate is read, and whether the largest or the smallest value comes first. The second follows from the first, since the direction test is always the main segment's start against its end on the chosen axis. So I can settle the axis once as a boolean, read the main segment's two ends along it, and let the rest of the method run without caring whether it works on X or Y.

For the axis I keep the present test as it stands: Horizontal means X, and anything else means Y. The existing comment notes that null also lands in the Y branch, and an equality test stored in a boolean behaves the same way. I do not want to turn this into a switch that treats other values specially, because that would be a new decision about ordering and not a tidier statement of the current one.

I considered passing a coordinate selector as a delegate. That would mean spelling out the element type of SubSegFromPointOffset in a signature, and these lines only show that its elements have X and Y. A conditional expression on the axis boolean needs no such knowledge, and with var for the element it compiles against whatever the type is. With only two axes, the conditional is also shorter to read than a delegate would be.

For the direction, one comparison method with a largestFirst parameter replaces the pair. The tempting shortcut is to sort ascending and reverse the list for the other direction, but that reverses ties too: a sub segment at offset 0 would then come before the main segment. Negating the stored offsets would keep ties right, but the list would then hold something other than the coordinate offset its comment promises. A flag that flips only the unequal cases avoids both problems.

LINQ's OrderBy and OrderByDescending with a ThenBy on the index would also express the rule. They would still need two chains for the two directions, though, so the tie-break would again be written twice. They also compare doubles through the default comparer, which places NaN below every number, whereas the present < and > tests are both false for NaN and fall through to the index. I keep the same strict comparisons so that even such input is compared pair by pair as it is now.

Take a Horizontal bundle whose main segment runs from x 0 to 10, with sub segment X offsets -5 and 5. Today the X branch builds (0,0), (-5,1), (5,2) and sorts with orderByDescending, giving (5,2), (0,0), (-5,1), so the indices read 2, 0, 1. In the unified version mainFrom is 0 and mainTo is 10, largestFirst is true, the same three entries are built, and the comparison yields the same 2, 0, 1.

The tie case deserves its own example on the other axis. With a StartFlg other than Horizontal, a main segment from y 0 to 10 and Y offsets 0 and 3, the Y branch today sorts (0,0), (0,1), (3,2) into (3,2), (0,0), (0,1), so the indices are 2, 0, 1. Running the main segment from y 10 to 0 gives 0, 1, 2 instead. The single comparison produces both results, and the main segment precedes the tied sub segment each time.

A main segment with no extent along the chosen axis, for instance a vertical one in a Horizontal bundle, has equal start and end coordinates. The present test is a strict less-than, so this case sorts the smallest offset first. The new flag uses the same strict test on the same two values, so the result does not shift. An empty offset collection is harmless as well: the list holds only the main segment and there is nothing to reorder.

List.Sort does not promise stability, so it is fair to ask whether the new call could shuffle equal entries differently. It cannot for ordinary offsets, because every entry has a distinct index: the main segment takes 0 and the sub segments take i + 1. Two different entries therefore never compare as equal, and the sorted result is fully determined by the comparison, however the sort moves things around internally.

While the tuples are being handled in one place, it makes sense to name their parts. Item1 and Item2 tell the reader nothing, and Item1 is used in comparisons where a swap with Item2 would still compile and go unnoticed. Offset and SegmentIndex carry the meaning that currently lives only in comments. The field is private and element names do not alter the tuple's type, so no caller is affected, and GetOrderedIndex still returns the same integer.

The tests worth having fix the order and not the structure. They should cover both axes, each with a main segment running in either direction, a tie at offset 0 in both directions, two sub segments sharing a nonzero offset, and a main segment with equal coordinates on the chosen axis. Each should read every position through GetOrderedIndex and compare it with the expected index. The same expectations ought to hold before and after the rewrite, which makes them a direct check that the numbering order is preserved.

@@ -20,47 +20,33 @@
         /// Pairs of (coordinate offset, segment index); the main segment always has offset 0 and
         /// index 0.
         /// </summary>
-        private List<(double, int)> _order;
+        private List<(double Offset, int SegmentIndex)> _order;
         public SegmentEndPointOrderer()
         {
-            _order = new List<(double, int)>();
+            _order = new List<(double Offset, int SegmentIndex)>();
         }
 
         /// <summary>
-        ///   値の小さい順に取り出す ComparisonTを作る
-        /// (min,mainSegment) -> (minOffset1, seg1) -> ... -> (minOffsetN, segN)
-        /// (max,subSegment)
+        /// Compares two entries by offset, in the direction given by largestFirst.
+        /// Equal offsets always go by ascending segment index, so the main segment comes before a
+        /// sub segment with offset 0 in both directions.
         /// </summary>
         /// <param name="a">a</param>
         /// <param name="b">b</param>
+        /// <param name="largestFirst">true: descending offsets, false: ascending offsets</param>
         /// <returns>return value</returns>
-        private int orderBy((double, int) a, (double, int) b)
+        private static int compareEntries(
+            (double Offset, int SegmentIndex) a, (double Offset, int SegmentIndex) b, bool largestFirst)
         {
-            // Ascending by offset; equal offsets fall back to ascending segment index.
-            if (a.Item1 < b.Item1)
+            if (a.Offset < b.Offset)
             {
-                return -1;
+                return largestFirst ? 1 : -1;
             }
-            else if (a.Item1 > b.Item1)
+            else if (a.Offset > b.Offset)
             {
-                return 1;
+                return largestFirst ? -1 : 1;
             }
-            return a.Item2 - b.Item2;
-        }
-
-        private int orderByDescending((double, int) a, (double, int) b)
-        {
-            // Descending by offset, but ties still go by ascending index, so the main segment
-            // comes before a sub segment with offset 0.
-            if (a.Item1 < b.Item1)
-            {
-                return 1;
-            }
-            else if (a.Item1 > b.Item1)
-            {
-                return -1;
-            }
-            return a.Item2 - b.Item2;
+            return a.SegmentIndex - b.SegmentIndex;
         }
 
         public void CalcSegmentBundleOrder(SegmentBundle firstSegBundle)
@@ -75,56 +61,26 @@
             }
 
             // 線番付の方向けの順位付け
-            if (firstSegBundle.StartFlg == MultiSegmentsStartFlg.Horizontal)
+            // A Horizontal StartFlg sorts on X; any other value, including null, sorts on Y.
+            bool alongX = firstSegBundle.StartFlg == MultiSegmentsStartFlg.Horizontal;
+            double mainFrom = alongX ? firstSegBundle.MainSegFromPoint.X : firstSegBundle.MainSegFromPoint.Y;
+            double mainTo = alongX ? firstSegBundle.MainSegToPoint.X : firstSegBundle.MainSegToPoint.Y;
+
+            // 先頭はメインセグメント
+            _order.Add((0, 0));
+
+            for (int i = 0; i < firstSegBundle.SubSegFromPointOffset.Count(); i++)
             {
-                // X 座標
+                var offset = firstSegBundle.SubSegFromPointOffset[i];
+                _order.Add((alongX ? offset.X : offset.Y, i + 1));
+            }
 
-                // 先頭はメインセグメント
-                _order.Add((0, 0));
-
-                // A Horizontal StartFlg sorts on X offsets; any other value, including null, takes
-                // the Y branch.
-                for (int i = 0; i < firstSegBundle.SubSegFromPointOffset.Count(); i++)
-                {
-                    _order.Add((firstSegBundle.SubSegFromPointOffset[i].X, i + 1));
-                }
-
-                // A main segment running toward +X sorts the largest X first, otherwise the
-                // smallest first. Example: main from x 0 to 10 with X offsets -5 and 5 gives
-                // (0,0),(-5,1),(5,2), sorted to (5,2),(0,0),(-5,1), so positions 0, 1 and 2 map to
-                // sub segment 1, the main segment and sub segment 0.
-                if (firstSegBundle.MainSegFromPoint.X < firstSegBundle.MainSegToPoint.X)
-                {
-                    _order.Sort(orderByDescending);
-                }
-                else
-                {
-                    _order.Sort(orderBy);
-                }
-            }
-            else
-            {
-                // Y 座標
-
-                // 先頭はメインセグメント
-                _order.Add((0, 0));
-
-                for (int i = 0; i < firstSegBundle.SubSegFromPointOffset.Count(); i++)
-                {
-                    _order.Add((firstSegBundle.SubSegFromPointOffset[i].Y, i + 1));
-                }
-
-                // Same rule along Y: a main segment running toward +Y puts the largest Y offset
-                // first.
-                if (firstSegBundle.MainSegFromPoint.Y < firstSegBundle.MainSegToPoint.Y)
-                {
-                    _order.Sort(orderByDescending);
-                }
-                else
-                {
-                    _order.Sort(orderBy);
-                }
-            }
+            // A main segment running toward the positive end of the axis sorts the largest offset
+            // first, otherwise the smallest first. Example: main from x 0 to 10 with X offsets -5
+            // and 5 gives (0,0),(-5,1),(5,2), sorted to (5,2),(0,0),(-5,1), so positions 0, 1 and 2
+            // map to sub segment 1, the main segment and sub segment 0.
+            bool largestFirst = mainFrom < mainTo;
+            _order.Sort((a, b) => compareEntries(a, b, largestFirst));
         }
 
         public int GetOrderedIndex(int index)
@@ -135,7 +91,7 @@
                 return index;
             }
 
-            return _order[index].Item2;
+            return _order[index].SegmentIndex;
         }
     }
 }
